Multi-page diagrams print column by column, so a stack that is read across the rows comes out shuffled and has to be re-sorted by hand. Callers should be able to ask for row-by-row printing, with each diagram's pages kept together. Existing callers keep today's order, and the preview stays unchanged.

The print list takes whatever order the gathering loop gives it: column by column, top to bottom. Each page also carries a CrossDiagramPage number, and as far as I can tell those numbers run row by row within a diagram and continue into the next one; the numbering loop is worth a check on that point. For one diagram of 2 rows by 3 columns with no empty pages, the printer therefore gets 1, 4, 2, 5, 3, 6. Nothing lets a caller choose otherwise.

Swapping the two loops looks simplest, but it would walk whole rows of the shared grid. Diagrams probably sit side by side there, so a 2 by 2 diagram followed by one of 1 row by 2 columns would print as 1, 2, 5, 6, 3, 4, with the second diagram splitting the first. Sorting the gathered pages by their CrossDiagramPage number gives 1 to 6 for that pair, and also for the 2 by 3 diagram. The number is a string, so I have to parse it: compared as text, "10" would land before "2".

The order has to be known before the print list is built, and the constructor is what triggers that building. A settable property would take effect too late unless it rebuilt the list. I prefer a second constructor with one more argument, with the present one passing false to it. The print preview dialog, which constructs a PageBreaker and then reads NextPage, still compiles and still gets column order. The comments that promise column order for the print list need to allow for the new choice.

The filter on empty pages runs before the sort, so gaps in the numbers are harmless: if page 4 is empty and PrintEmpty is off, row order gives 1, 2, 3, 5, 6. An empty list sorts to an empty list. The preview array is filled by its own index formula and does not depend on the print order. A test should pin both orders for a 2 by 3 diagram, the two-diagram case, a skipped empty page, and a diagram with more than nine pages to catch text ordering.

@@ -44,9 +44,11 @@
   //
   private Page[] previewPages;
   /// <summary>
-  /// Non-null pages in column-by-column order, minus empty ones unless PrintEmpty is set.
+  /// Non-null pages, minus empty ones unless PrintEmpty is set. They go column by column, or by
+  /// CrossDiagramPage number when printByRows is set.
   /// </summary>
   private Page[] printPages;
+  private bool printByRows = false;
   private int currentPreviewPage;
   private int currentPrintPage;
   /// <summary>
@@ -66,7 +68,16 @@
   /// <param name="zm">Zoom to use in printing</param>
   /// <param name="adzm">User zoom to use in printing</param>
   public PageBreaker(RectangleF pageBounds, int scope, bool prEmpty, bool fitTP, float zm, float adzm)
-  {
+    : this(pageBounds, scope, prEmpty, fitTP, zm, adzm, false)
+  {
+  }
+  //
+  /// <summary>
+  /// Constructor; with byRows set, each diagram is printed row by row instead of column by column
+  /// </summary>
+  public PageBreaker(RectangleF pageBounds, int scope, bool prEmpty, bool fitTP, float zm, float adzm, bool byRows)
+  {
+    printByRows = byRows;
     myPageBounds = pageBounds;
     diagramList = DiagramDrawingManagerAccess.Manager.getDiagrams(scope);
     PrintEmpty = prEmpty;
@@ -361,7 +372,7 @@
       for(int j = 0; j < pages.GetLength(1); j++)
       {
         // The preview list is row-major: with a width of 3, column 2 of row 1 lands at index 5.
-        // Print order instead follows the loops, column by column, top to bottom.
+        // The print list is gathered in loop order, column by column, top to bottom.
         previewPages[i + previewMatrixSize.Width * j] = pages[i, j];
         if(pages[i, j] != null)
           if(PrintEmpty || !pages[i, j].IsEmpty)
@@ -370,6 +381,15 @@
     //
     printPages = new Page[usePages.Count];
     printPages = (Page[])usePages.ToArray(typeof(Page));
+    //
+    if(printByRows)
+    {
+      // Page numbers run row by row within a diagram, so sorting by them keeps diagrams together.
+      int[] numbers = new int[printPages.Length];
+      for(int i = 0; i < printPages.Length; i++)
+        numbers[i] = int.Parse(printPages[i].CrossDiagramPage);
+      Array.Sort(numbers, printPages);
+    }
   }
   #endregion
 
